Tests can only answer a file dialog by accepting it with a file name. The DTM's behaviour when the user cancels a save or open dialog therefore cannot be tested, although that is an ordinary user action. Tests need a way to make the next file dialog be cancelled.

There is a second gap. A file dialog answer that is never used, because the DTM never opened the dialog, keeps waiting after the frame is disposed, so it could answer a later test's dialog. Answers still waiting when the frame is disposed should be dropped, the same way queued message box answers are.

Today AnswerFileDialog creates a Windows Forms timer with an Interval of 200. On every tick it looks through Application.OpenForms for a visible form whose type is named "DialogForm". That form must have a plain ComboBox with DropDownStyle DropDown and a button whose text is "Save" or "Open". When it finds such a form, the timer disposes itself, puts the file into the combo box and clicks the button. That is the only answer a test can give to a file dialog. The alternative, a user who opens the dialog and then backs out, cannot be expressed, so the DTM's cancel branches in save, load and export flows go untested.

The timer's lifetime is the second issue. It disposes itself only when it finds a dialog. If the DTM under test never opens one, for example because the test expects an earlier message box to stop the flow, the timer keeps polling after the test ends. Dispose clears FileDialogs.PresetFileName and FdtDialog.PresetAnswers, and its comment says this is done so they cannot answer another test's dialogs. The polling timer is invisible to Dispose, though. The next test that opens a DialogForm would get the stale file typed in and Save clicked. A cancel answer would make this worse, because a test that expects no dialog is exactly the case where a leftover watcher is likely. So the new answer kind and the cleanup belong together. Both are about the frame owning its pending file dialog answers.

I keep the search logic in one place and have it decide only what counts as a file dialog. I pull it out into a private WatchFileDialog that takes the action to perform on the found form, its name box and its accept button. AnswerFileDialog passes an action that sets the text and clicks accept, which is the same thing it does today. The new CancelFileDialog passes an action that cancels. Copying the whole timer loop into a second method would be simpler, but then the two would drift, and the detection rule is the fragile part.

To cancel, I use the form's CancelButton if it has one and call PerformClick on it. Otherwise I set form.DialogResult to DialogResult.Cancel, which ends a modal ShowDialog the same way the Escape key would. I avoid matching a button by the text "Cancel", as the accept button is matched by "Save" and "Open". The cancel button's caption is probably not guaranteed, while Form.CancelButton and DialogResult are standard Windows Forms behaviour. The dialog is still recognised only when it has the name box and an accept button. That keeps CancelFileDialog from cancelling some other kind of DialogForm, such as a message box that happens to use the same form type.

For the cleanup, each watcher's timer goes into a private list when it starts and leaves the list just before it disposes itself. Dispose disposes whatever is left and clears the list. Disposing a Windows Forms timer stops it, so no further Tick runs. I chose a list rather than a single field that a new answer replaces. A test might queue two answers back to back for two dialogs in sequence, and replacing would silently drop the first. With a list, both keep running as they do today. Dispose still disconnects the DTM and detaches the sensor first, and it still clears the presets. The timers are dropped after those, and the comment in Dispose now says so.

Two examples show the difference. Suppose a test calls frame.AnswerFileDialog(file) and the DTM, after a "No" from frame.Answer, never shows a save dialog. Under the present lines a timer keeps ticking every 200 ms after frame.Dispose(). When a later test's DTM opens a DialogForm with a Save button, that timer types the old path into the name box and clicks Save. Under the new lines Dispose finds the timer still in the list, disposes it, and the later dialog is left alone. Now suppose a test calls frame.CancelFileDialog() and then writes the button that starts an export. The next DialogForm with a name box and an Open or Save button is cancelled. Either its cancel button is clicked, or its DialogResult is set to Cancel, and the DTM sees the dialog end without a file. A test can then check that no file was written and that FdtDialog.Messages holds whatever the DTM reports for a cancelled export.

Some edge cases remain. The foreach over the visible dialog forms still goes on after an answer is given, as it does today. If two matching dialogs were visible in the same tick, both would get the action, which is unchanged behaviour. Removing the timer from the list inside the Tick handler is safe because everything runs on the UI thread, and Dispose iterates the list from that same thread. Existing uses such as frame.AnswerFileDialog(file) in the communication tests compile and behave as before. The public surface only gains one method, and AnswerFileDialog keeps its signature and its effect.

The header comment lists what tests can do through the frame, including queueing message box answers, so it now also mentions accepting or cancelling the next file dialog. No other comment becomes false. The method summary on AnswerFileDialog still describes what it does, and the polling description moves with the loop into the helper.

A test for this should pin down two things. When a file dialog is cancelled, the DTM writes no file and the expected message, if any, is shown. And an unused CancelFileDialog or AnswerFileDialog in one TestFrame does not act on a file dialog opened under the next TestFrame.

@@ -2,7 +2,8 @@
  * Stands in for the FDT frame around the DTM. Its constructor resets the static dialog, file and
  * bus state shared between tests, attaches a simulated sensor at the given node, and then lets
  * FrameHost create the DTM, optionally from a project file. Tests read and write data items by
- * name through the business object and can queue message box answers. Dialog requests arrive
+ * name through the business object, can queue message box answers and can accept or cancel the
+ * next file dialog; file dialog answers still waiting are dropped on Dispose. Dialog requests arrive
  * through OpenDialogUserInterface, which records the function id and passes it to an optional
  * hook. Because the shared state is static, the assembly attribute turns off parallel test runs.
  */
@@ -40,6 +41,10 @@
         /// only recorded.
         /// </summary>
         public Action<int> OnOpenDialog;
+        /// <summary>
+        /// Timers of file dialog answers that have not found their dialog yet; Dispose stops them.
+        /// </summary>
+        private readonly List<Timer> fileDialogAnswers = new List<Timer>();
 
         public TestFrame(string project = null, byte sensornode = 16)
         {
@@ -118,10 +123,68 @@
         /// </summary>
         public void AnswerFileDialog(string file)
         {
+            WatchFileDialog((form, name, accept) =>
+            {
+                name.Text = file;
+                accept.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Answers the next file dialog by cancelling it, as a user clicks its cancel button.
+        /// </summary>
+        public void CancelFileDialog()
+        {
+            WatchFileDialog((form, name, accept) =>
+            {
+                // The form's cancel button is clicked if it has one; otherwise the form is closed
+                // with Cancel as its result, as the Escape key would.
+                IButtonControl cancel = form.CancelButton;
+                if (cancel != null)
+                {
+                    cancel.PerformClick();
+                }
+                else
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            });
+        }
+
+        public bool OpenDialogUserInterface(string systemTag, int functionId)
+        {
+            OpenedFunctions.Add(functionId);
+            if (OnOpenDialog != null)
+            {
+                OnOpenDialog(functionId);
+            }
+            // The dialog is always reported as opened, whether or not a hook ran.
+            return true;
+        }
+
+        public void Dispose()
+        {
+            // Disconnecting comes before the sensor is detached, and the presets are cleared so
+            // they cannot answer another test's dialogs.
+            Dtm.Disconnect();
+            Sensor.Detach();
+            FileDialogs.PresetFileName = null;
+            FdtDialog.PresetAnswers.Clear();
+            // File dialog answers that never found their dialog are dropped for the same reason.
+            foreach (Timer timer in fileDialogAnswers)
+            {
+                timer.Dispose();
+            }
+            fileDialogAnswers.Clear();
+        }
+
+        private void WatchFileDialog(Action<Form, ComboBox, Button> answer)
+        {
             // The timer polls every 200 ms on the UI thread until a visible file dialog with an
             // editable name list and a Save or Open button is found. It disposes itself before
-            // filling in the name and clicking, so it answers one dialog only.
+            // answering, so it answers one dialog only.
             Timer timer = new Timer { Interval = 200 };
+            fileDialogAnswers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
@@ -130,34 +193,13 @@
                     Button accept = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
                     if (name != null && accept != null)
                     {
+                        fileDialogAnswers.Remove(timer);
                         timer.Dispose();
-                        name.Text = file;
-                        accept.PerformClick();
+                        answer(form, name, accept);
                     }
                 }
             };
             timer.Start();
         }
-
-        public bool OpenDialogUserInterface(string systemTag, int functionId)
-        {
-            OpenedFunctions.Add(functionId);
-            if (OnOpenDialog != null)
-            {
-                OnOpenDialog(functionId);
-            }
-            // The dialog is always reported as opened, whether or not a hook ran.
-            return true;
-        }
-
-        public void Dispose()
-        {
-            // Disconnecting comes before the sensor is detached, and the presets are cleared so
-            // they cannot answer another test's dialogs.
-            Dtm.Disconnect();
-            Sensor.Detach();
-            FileDialogs.PresetFileName = null;
-            FdtDialog.PresetAnswers.Clear();
-        }
     }
 }
